AlbumOwnerDTO gives a reader no way to tell an optional value that was never supplied from one that was supplied as zero. If a message omits the album total, the track total or the timestamp, the object reports 0 or DateTime.MinValue, exactly as if the sender had stated it, so a display can show "0 tracks" for an album nobody counted. Code holding the object should be able to ask, for each of the three separately, whether a value was given. The existing properties, their defaults and the XML contract must stay as they are, and previously serialized objects must still load.

The three optional members are plain value types over plain fields. The getter of TotalAlbumsCount returns _totalAlbumsCount and its setter only stores the incoming number; TotalTracksCount and TimeStamp work the same way. The header comment calls the totals and the timestamp optional, and the members at Order 5 and Order 6 carry IsRequired = false, so a message without them is legitimate. Once such a message is read, though, nothing in the object remembers that the element was absent.

The cause is that the default value doubles as the "nothing here" value. For a count that is a poor marker, because 0 is a perfectly good answer: an owner may really have no tracks. For the timestamp, DateTime.MinValue is an unlikely real moment, but a reader has to know the convention from the field comment, and the property itself does not offer the question. What is lost is one bit per member, and the natural place to record it is the setter, since DataContractSerializer assigns a data member property only when its element is in the message.

The obvious alternative is to make the members nullable. I reject that because the public types would change from int and DateTime to int? and DateTime?, which stops code such as an assignment to an int from compiling, and an unset member would then go out as a nil element. Suppressing default values on output is no better: it would drop genuine zeros as well as unset ones and alter what existing receivers get. So the members keep their types and attributes, and the knowledge sits beside them in three read-only properties, HasTotalAlbumsCount, HasTotalTracksCount and HasTimeStamp.

I name them with a Has prefix rather than a Specified suffix on purpose. XmlSerializer gives special meaning to a bool member whose name is another member's name plus Specified, and I do not want this addition to influence any serializer's output. The new properties have no DataMember attribute, so they stay outside the data contract just as ExtensionData does, and the elements written for this class remain the same.

Take a message that leaves out the track total. Under the present lines TotalTracksCount returns 0 and that is all anyone can learn. Under the new lines TotalTracksCount still returns 0, while HasTotalTracksCount returns false, because the setter never ran. If the message instead carries the element with the value 0, TotalTracksCount is again 0, but the setter has set _hasTotalTracksCount and HasTotalTracksCount returns true. With 12 in the element, the pair is 12 and true. The first two cases are the ones that cannot be separated today.

The private fields need care, because the [NonSerialized] marker on the extension data field shows that the class is also meant for field-based runtime serialization. A newly added field would normally make a formatter such as BinaryFormatter reject a stream saved before the field existed. I therefore mark each of the three flags with OptionalField, which lives in System.Runtime.Serialization, a namespace already imported here. The flags are still saved in new streams, so the answer survives a round trip of that kind, and an older stream loads with them at false.

That older stream raises one more case. It may hold an album total of 5 with no flag at all, and reporting that value as not supplied would be plainly wrong. So each Has property answers true if the flag is set or if the stored value differs from its default: _totalAlbumsCount != 0, _totalTracksCount != 0, _TimeStamp != DateTime.MinValue. An old stream with 5 gives true. An old stream with 0 gives false, which is the cautious answer, since the information was never recorded and cannot be recovered.

There is a limit I want to be open about. When this class is the sender, an unset total is still written as 0 and an unset TimeStamp still goes out as DateTime.MinValue, because the output must not change. A receiver then sees the elements and reports them as given. The distinction therefore helps with objects built in the same process, with runtime-serialized copies, and with messages from senders that really omit the elements. Likewise, copying a total from one object to another through the property counts as supplying it, even if the source had none; a copier that cares has to ask the source first.

For existing callers the additions should be invisible. Getters return the same fields as before, and setters store the same value and additionally raise a flag. One thing still worth checking is any grid that generates its columns by reflecting over public properties, since it would probably pick up three extra boolean columns. The header comment also needs a sentence on the new ability, as it summarises what the class offers.

Tests should pin the distinction rather than the plumbing. A new object answers false three times; assigning 0 to either total, or DateTime.MinValue to TimeStamp, turns only that member's answer to true. Reading contract XML without the optional elements leaves all three false with the old defaults in place, and reading XML with an explicit 0 gives true. A further test should compare the written XML of an untouched object against today's form, and one should load a runtime-serialized stream that lacks the flags and carries a non-zero total.

@@ -1,7 +1,8 @@
 /*
  * Links an album's EANUPC to an owner and a creator user for a WCF data contract, all three
  * required on deserialization, with optional album and track totals and a timestamp; unknown
- * elements are kept in ExtensionData.
+ * elements are kept in ExtensionData. The Has... properties tell an optional value that was
+ * supplied, even as 0, from one that was never given; they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,15 @@
         /// Left unset, TimeStamp holds DateTime.MinValue and is serialized with that value.
         /// </summary>
         DateTime _TimeStamp;
+
+        // Raised by the setters of the optional members. OptionalField lets streams that were
+        // saved without these flags still load; the flags are then false.
+        [OptionalField]
+        private bool _hasTotalAlbumsCount;
+        [OptionalField]
+        private bool _hasTotalTracksCount;
+        [OptionalField]
+        private bool _hasTimeStamp;
 
 
         [NonSerialized]
@@ -63,20 +73,32 @@
         public int TotalAlbumsCount
         {
             get { return _totalAlbumsCount; }
-            set { _totalAlbumsCount = value; }
+            set
+            {
+                _totalAlbumsCount = value;
+                _hasTotalAlbumsCount = true;
+            }
         }
         [DataMember(IsRequired = false, Order = 5)]
         public int TotalTracksCount
         {
             get { return _totalTracksCount; }
-            set { _totalTracksCount = value; }
+            set
+            {
+                _totalTracksCount = value;
+                _hasTotalTracksCount = true;
+            }
         }
 
         [DataMember(IsRequired = false, Order = 6)]
         public DateTime TimeStamp
         {
             get { return _TimeStamp; }
-            set { _TimeStamp = value; }
+            set
+            {
+                _TimeStamp = value;
+                _hasTimeStamp = true;
+            }
         }
 
         /// <summary>
@@ -90,5 +112,34 @@
         }
 
         #endregion
+
+        #region Presence of optional members
+
+        /// <summary>
+        /// True when TotalAlbumsCount was assigned or received, 0 included. A non-zero total
+        /// always counts as supplied, also when it comes from a stream without the flag.
+        /// </summary>
+        public bool HasTotalAlbumsCount
+        {
+            get { return _hasTotalAlbumsCount || _totalAlbumsCount != 0; }
+        }
+
+        /// <summary>
+        /// True when TotalTracksCount was assigned or received, 0 included.
+        /// </summary>
+        public bool HasTotalTracksCount
+        {
+            get { return _hasTotalTracksCount || _totalTracksCount != 0; }
+        }
+
+        /// <summary>
+        /// True when TimeStamp was assigned or received, DateTime.MinValue included.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return _hasTimeStamp || _TimeStamp != DateTime.MinValue; }
+        }
+
+        #endregion
     }
 }
